Switching between the menu and the fight never changes the background track. Both music methods only rename the clip that is already on the audio source, so the same audio keeps playing everywhere. Designers should be able to assign a separate menu track and fight track and have the game play the right one. Scenes that assign neither track must keep behaving as they do today.

`SetBackgroundMusicByFight` and `SetBackgroundMusicByMenu` each stop `backgroundMusic`, set `backgroundMusic.clip.name` to "inFight" or "inMenu", and call `Play()` when `_musicState` is true. The comment above them says this outright: only the clip's name changes. Renaming an `AudioClip` does not swap its audio data. Whatever clip the scene put on the source plays both in the menu and in battle, and it restarts from the beginning on each switch. The game clearly wants two distinct tracks, but nothing lets a scene supply them.

I'll add two optional inspector fields, `menuMusic` and `fightMusic`, next to `backgroundMusic`. Both methods will go through one private helper that takes the wanted clip and the legacy name. If the clip is assigned, it goes onto `backgroundMusic.clip`. If it is not, the old rename runs as before. I keep that fallback instead of dropping the rename, because existing scenes have both fields unset and must behave exactly as today. Unity leaves unassigned object fields null, so those scenes take the old path.

I don't rename the clip when one is assigned. Doing so would overwrite the name of the designer's clip asset, and nothing needs the name once the real clip is in place. I also considered loading clips by name through `Resources` to match the "inMenu"/"inFight" strings. That would require assets in a specific folder that the project may not have. Inspector fields fit how this class already takes `backgroundMusic`, `startButton` and the rest.

Callers stay the same. `OnPlayData` calls both methods with no arguments, and `SwitchMusicState` still calls `SetBackgroundMusicByMenu` when music is turned on. The stop-then-play-if-on order is unchanged, so with music off the new clip is set but stays silent. A later switch-on then plays the menu track, as the nearby comment promises. The `_musicState` setter only touches PlayerPrefs and `mute`, so it is unaffected. Assigning only one of the two fields is allowed. For example, with only `fightMusic` set, a fight plays that track, while the menu path still renames whatever clip the source currently holds. That clip would be the fight clip, which would then get renamed to "inMenu". Designers should assign both fields, and I'll say so in the comment.

For example, say music is on and the scene's source holds a menu clip, with `fightMusic` assigned. Today `SetBackgroundMusicByFight` leaves that menu clip on the source, renames it "inFight" and plays it from the start. With the change, the source's clip becomes `fightMusic` and that plays instead. Then `SetBackgroundMusicByMenu` with `menuMusic` assigned puts the menu clip back. A test should cover three cases: both fields null, where the source keeps its clip and its name follows the legacy string; both fields set, where each call leaves the matching clip on the source with its name unchanged; and music off, where `Play` is never called.

@@ -115,6 +115,14 @@
     public static bool isNetConnected;
 
     public AudioSource backgroundMusic;
+
+    /// <summary>
+    /// Optional tracks for the menu and for fights. When one is assigned it replaces the clip on
+    /// backgroundMusic; when left empty the current clip is only renamed as before. Assign both
+    /// or neither.
+    /// </summary>
+    public AudioClip menuMusic;
+    public AudioClip fightMusic;
 
     private string timeURL = "http://www.time.ac.cn/stime.asp";
 	
@@ -360,20 +368,26 @@
 	}
 
     /// <summary>
-    /// Only the clip's name is changed here; playback restarts just when music is on.
+    /// Puts fightMusic on the source when assigned, otherwise only renames the current clip;
+    /// playback restarts just when music is on.
     /// </summary>
     public void SetBackgroundMusicByFight()
     {
+        PlayBackgroundMusic(fightMusic, "inFight");
+    }
+
+	public void SetBackgroundMusicByMenu()
+    {
+        PlayBackgroundMusic(menuMusic, "inMenu");
+    }
+
+    private void PlayBackgroundMusic(AudioClip clip, string clipName)
+    {
         backgroundMusic.Stop();
-		backgroundMusic.clip.name = "inFight";
-        if(_musicState == true)
-            backgroundMusic.Play();
-    }
-
-	public void SetBackgroundMusicByMenu()
-    {
-        backgroundMusic.Stop();
-		backgroundMusic.clip.name = "inMenu";
+        if(clip != null)
+            backgroundMusic.clip = clip;
+        else
+            backgroundMusic.clip.name = clipName;
         if(_musicState == true)
             backgroundMusic.Play();
     }
